When a printer's display name is not one of the recognised names, GetPrintTypeByNameOrPath falls back to the device path only for the T-series models. A PT-80DC is recognised by its own VID/PID elsewhere in this class, but is still reported as unknown (null) in that case. It should resolve to the PT-80DC type instead.

Today GetPrintTypeByNameOrPath works down a chain of exact, lowercased name comparisons, plus one StartsWith("pt3100p") test. Once every name test fails, the only path-based branches are IsT3200, IsT3210 and IsT6000AC. The class already has IsPt80Dc, which looks for "VID_0483&PID_5A19", and IsHavePrintNameByPath accepts such a path as a known printer. So a device can count as a known printer and still get a null type whenever its name fails the exact "pt-80dc" test. That happens, for example, when the name carries extra text or surrounding spaces.

The fix is one more fallback branch after IsT6000AC that returns PT80DC when IsPt80Dc matches. I am not adding path fallbacks for the other models that have tests. IsPt82Dc and IsPt3100P look for the same "VID_0483&PID_5054", so a path cannot tell those two apart, and picking one would be a guess. IsPtDc has no matching PrintType in this method, so there is nothing sensible to return for it. I add a short comment on the branch explaining why only PT-80DC gets this treatment.

The new branch comes after every name test, so name precedence does not change. A name of "pt-82dc" with a 5A19 path still gives PT82DC. The VID/PID substrings of the three T-series tests differ from the PT-80DC one, so putting the branch last changes no current T-series result. An empty path still gives false from IsPt80Dc because of its empty check. The XML summary says the path is consulted only for the T-series models, which would become false, so it needs rewording. The closing example comment gets one more case. A test should check three things: an unknown name with a 5A19 path gives PT80DC, a matching name still wins over that path, and a 5054 path with an unknown name stays null.

Concretely, take an empty name and the path "USB\VID_0483&PID_5A19\0001". Today that gives null. Afterwards it gives a PT80DC instance. An empty name with "USB\VID_195F&PID_0002" gives T3210 both before and after.

@@ -153,8 +153,8 @@
         
         /// <summary>
         /// Name matching is case-insensitive and takes precedence over the path. The path is
-        /// consulted only for the T-series models. Returns null if nothing matches, and name must
-        /// not be null.
+        /// consulted only for the T-series models and for PT-80DC, whose VID/PID is not shared.
+        /// Returns null if nothing matches, and name must not be null.
         /// </summary>
         public static PrintType GetPrintTypeByNameOrPath(string name,string vpath)
         {
@@ -209,9 +209,15 @@
             {
                 _PrintType = new T6000AC();
             }
+            else if (IsPt80Dc(vpath))
+            {
+                // PT-82DC and PT3100P share one VID/PID, so only PT-80DC can be told apart by path.
+                _PrintType = new PT80DC();
+            }
             // For example, the name "PT-80DC" gives PT80DC whatever the path is. An empty name
-            // with a path containing "VID_195F&PID_0002" gives T3210. A name and path that both
-            // match nothing give null.
+            // with a path containing "VID_195F&PID_0002" gives T3210, and one with a path
+            // containing "VID_0483&PID_5A19" gives PT80DC. A name and path that both match
+            // nothing give null.
             return _PrintType;
         }
     }
